When a doctor is promoted, SetDoctorId stores the new id and cool time in the lab's fusion data, but the doctor's slot in the lab keeps showing the old one: old model, old name tag level, old retention widget. The player only sees the promoted doctor after some later full load. The lab should show the promoted doctor straight away, without reloading the doctors that did not change. A promotion that arrives while the lab is switched off must not be lost either: its slot should be up to date once the lab is switched on again.

SetDoctorId is meant to leave the lab showing the promoted doctor. What it does is narrower: it finds the matching entry in the fusion data, writes newDoctorID and coolTime into it, and calls SetFusionInfo with false. The data is right afterwards, but nothing I can point to in that path touches the slot that displays the doctor.

The cause is the second argument. In SetFusionInfo, the whole per-doctor section sits behind a condition that starts with loaded_action, so false skips the name tag, the retention widget and ChangeModel together. The comment above the call in SetDoctorId even says so: the body is re-applied and the tags are shown, but the slot refresh is skipped. The promoted doctor therefore stays in its old look.

Take a doctorList with ids 11 and 12 and a call SetDoctorId(11, 21, 3600). Today the first entry becomes id 21 with cool time 3600, then loaded_action is false, the condition fails and the loop never runs. The slot still has the level, bonus and model that were applied for id 11. The data and the scene now disagree, and they keep disagreeing until somebody applies fusion data with loaded_action true.

The obvious shortcut is to pass true from SetDoctorId. I don't want that. It would run Initiate, SetPlasmaBonus and ChangeModel for every doctor, so in the example doctor 12 would have its model changed and its tag initiated for no reason. ChangeModel probably loads a resource and may restart the doctor's animation, so a promotion of one doctor would disturb the others.

Changing what false means for everyone is no better. I know that the lobby control also calls SetFusionInfo with false on freshly built data, and the network code passes a flag that depends on the player's location. Those callers rely on false leaving the slots alone, so a partial refresh has to happen only when a promotion is actually outstanding.

So I keep a small set, m_StaleDoctorIDs, of ids that are already in the fusion data but not yet in their slot. SetDoctorId adds the new id as it rewrites the entry. SetFusionInfo then always hands over to RefreshDoctorSlots, passing loaded_action as the choice between all slots and only the stale ones. With the set empty and the flag false, every entry is skipped and those callers get what they get today.

With the same example, the set holds 21 when SetFusionInfo runs. RefreshDoctorSlots passes over 12, refreshes the slot for 21 with its own D_Level, name and cool time of 3600, and takes 21 out of the set. A second call with false right after does no slot work at all. Keeping the work inside SetFusionInfo also preserves the order a full load has: the slots are brought up to date before ShowDoctorNameTag runs.

The per-doctor work itself moves into RefreshDoctorSlot, so the full load and the promotion cannot drift apart. It does the same steps in the same order: GameDB lookup, slot lookup by Position, name tag, retention widget, then ChangeModel. The two failures still log the same errors with the same id. Written with early returns it loses the deep nesting, which matters now that it has two kinds of caller.

A promotion while the lab is off needs its own answer. HideFusion stores its argument in m_Enabled, and its comment says that a true argument enables SetFusionInfo, so the call from SetDoctorId probably has no effect while that flag is false. The entry is still rewritten and the id still goes into the set. When HideFusion(true) arrives, it refreshes whatever is outstanding from m_FusionData before it starts its coroutine. That coroutine may well apply fusion data of its own, but I would rather not depend on which flag it uses; at worst the same doctor is set up twice with the same values.

Two promotions in a row while the lab is off are worth a thought. Going from 11 to 21 and then from 21 to 31 would leave both 21 and 31 in the set if I only added ids. Id 21 no longer exists in the list, so it would linger and cause a needless refresh if it ever turned up again. Removing the incoming doctorID before adding the new one leaves just 31. It also behaves when both ids are equal, since the add comes last.

Null and duplicate entries need care because the loop now runs in cases where it used to be skipped. SetDoctorId already tolerates null entries, so the partial pass skips them as well, otherwise a call with false could start throwing. A full load treats its entries as it does now. SetDoctorId rewrites every entry that matches; with duplicates, the first one refreshes the slot and clears the id, and the second is passed over, which is enough since both lead to the same slot.

If the new id has no GameDB entry, RefreshDoctorSlot logs the existing error and the id still leaves the set, so the message appears once per promotion and not on every later call. One assumption remains: a promoted doctor should have the same Position as before. If GameDB ever gave it another one, the new slot would be filled and the old one would keep the former model. I read the wording about its slot holding the new id as ruling that out, but the table is worth a check.

Two further things deserve a look on the caller's side. ChangeModel takes doctorEXP from the entry, and SetDoctorId receives no experience value, so the slot uses whatever the entry holds at that moment; if a promotion resets experience, the caller has to have updated it. And if the upgrade screen already changes the doctor's model by itself after a promotion, that would now be a repeat, probably harmless. The comments that describe the old skipping have to change along with the code.

A test should pin down four cases. A promotion with the lab on refreshes exactly one slot, with the new id and cool time, and leaves the other doctors untouched. SetFusionInfo with false and no promotion refreshes none, even with a null entry in the list. A full load still refreshes every slot. And two promotions made between HideFusion(false) and HideFusion(true) end with the slot showing the last id, with nothing left outstanding afterwards.

@@ -5,8 +5,9 @@
  * that every later method reads. MoveScene changes currentScene, plays a clip on labCamera and
  * schedules the moved callback, but it is refused while a BlurScene clip is held in
  * m_SceneAnimState, so StopSceneBlur has to clear it first. GUIShown and GUIHidden switch touch
- * and start the BlurBody coroutine, and SetFusionInfo swaps the body and re-initialises each
- * doctor slot from GameDB data.
+ * and start the BlurBody coroutine, and SetFusionInfo swaps the body and re-initialises the
+ * doctor slots from GameDB data: all of them on a full load, otherwise only those of doctors
+ * promoted through SetDoctorId.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,6 +74,12 @@
 	/// </summary>
 	private CFusionData m_FusionData;
 
+	/// <summary>
+	/// Ids that SetDoctorId wrote into m_FusionData while their slot still shows the doctor from
+	/// before the promotion. RefreshDoctorSlots takes an id out once its slot is refreshed.
+	/// </summary>
+	private HashSet<int> m_StaleDoctorIDs = new HashSet<int>();
+
 	private AppearanceObject m_BodyModel;
 
 	private InventoryBox m_InventoryBox;
@@ -637,8 +644,9 @@
 
 	public void HideFusion(bool hide)
 	{
-		// A true argument activates the body, enables SetFusionInfo and starts a coroutine. False
-		// deactivates the body and only sets the audio volume.
+		// A true argument activates the body, enables SetFusionInfo, refreshes the slots of
+		// doctors promoted in the meantime and starts a coroutine. False deactivates the body and
+		// only sets the audio volume.
 		m_Enabled = hide;
 
 		GameObject newbody = m_BodyModel.GetResourceBody();
@@ -650,6 +658,10 @@
 
 		if (hide)
 		{
+			// A promotion that came in while the lab was off has not reached its slot yet.
+			if (m_FusionData != null)
+				RefreshDoctorSlots(m_FusionData, false);
+
 			Coroutine c = StartCoroutine(Bleu._10(173150));
 		}
 		else
@@ -685,49 +697,61 @@
 			if( null != commonUITopBar)
 				commonUITopBar.Set_FusionID_Text(m_FusionData.fusionID.ToString());
 
-			// loaded_action false (as SetDoctorId passes) skips the per-doctor refresh below.
-			if (loaded_action && fusion_data.doctorList != null && fusion_data.doctorList.Length > A._52(132936))
-			{
-				foreach (CDoctorData data in fusion_data.doctorList)
-				{
-					GameDB.Plasma_Doctor doctor_data;
-					// Each doctor's slot comes from its GameDB Position. A missing GameDB entry or
-					// a missing slot is logged, and the loop goes on with the next doctor.
-					if (AbstractSingleton<GameDB>.Instance.GetData(data.doctorID, out doctor_data))
-					{
-						Doctor doctor;
-						if (m_DoctorList.TryGetValue(doctor_data.Position, out doctor))
-						{
-							PlasmaDoctorNameTag namtag;
-							if (m_dicDoctorNameTag.TryGetValue(doctor_data.Position,out namtag))
-							{
-								namtag.Initiate(doctor_data.D_Level, AbstractSingleton<GameDB>.Instance.GetDoctorNameByID(A._52(132944) + doctor_data.Position), doctor);
-							}
-
-							PlasmaDoctorRetention retention_item;
-							if(m_dicRetention.TryGetValue(doctor_data.Position,out retention_item))
-							{
-								retention_item.SetPlasmaBonus(doctor_data,data.doctor_cooltime);
-							}
-
-							doctor.ChangeModel(data.doctorID, data.doctorEXP, this);
-						}
-						else
-						{
-							AbstractSingleton<Logger>.Instance.LOG_ERROR(Bleu._10(173305) + data.doctorID);
-						}
-					}
-					else
-					{
-						AbstractSingleton<Logger>.Instance.LOG_ERROR(Bleu._10(173398) + data.doctorID);
-					}
-				}
-			}
-
+			// loaded_action false (as SetDoctorId passes) refreshes only the slots of promoted
+			// doctors.
+			RefreshDoctorSlots(fusion_data, loaded_action);
 
 			// Only has an effect when the current scene is HOME.
 			ShowDoctorNameTag();
 		}
+	}
+
+	/// <summary>
+	/// Refreshes the slot of every doctor in fusion_data, or with all false only the slots of
+	/// doctors that are still marked in m_StaleDoctorIDs.
+	/// </summary>
+	private void RefreshDoctorSlots(CFusionData fusion_data, bool all)
+	{
+		if (fusion_data.doctorList == null || fusion_data.doctorList.Length <= A._52(132936))
+			return;
+
+		foreach (CDoctorData data in fusion_data.doctorList)
+		{
+			if (all == false && (data == null || m_StaleDoctorIDs.Contains(data.doctorID) == false))
+				continue;
+
+			RefreshDoctorSlot(data);
+			m_StaleDoctorIDs.Remove(data.doctorID);
+		}
+	}
+
+	private void RefreshDoctorSlot(CDoctorData data)
+	{
+		GameDB.Plasma_Doctor doctor_data;
+		// The doctor's slot comes from its GameDB Position. A missing GameDB entry or a missing
+		// slot is logged and leaves every slot as it was.
+		if (AbstractSingleton<GameDB>.Instance.GetData(data.doctorID, out doctor_data) == false)
+		{
+			AbstractSingleton<Logger>.Instance.LOG_ERROR(Bleu._10(173398) + data.doctorID);
+			return;
+		}
+
+		Doctor doctor;
+		if (m_DoctorList.TryGetValue(doctor_data.Position, out doctor) == false)
+		{
+			AbstractSingleton<Logger>.Instance.LOG_ERROR(Bleu._10(173305) + data.doctorID);
+			return;
+		}
+
+		PlasmaDoctorNameTag namtag;
+		if (m_dicDoctorNameTag.TryGetValue(doctor_data.Position, out namtag))
+			namtag.Initiate(doctor_data.D_Level, AbstractSingleton<GameDB>.Instance.GetDoctorNameByID(A._52(132944) + doctor_data.Position), doctor);
+
+		PlasmaDoctorRetention retention_item;
+		if (m_dicRetention.TryGetValue(doctor_data.Position, out retention_item))
+			retention_item.SetPlasmaBonus(doctor_data, data.doctor_cooltime);
+
+		doctor.ChangeModel(data.doctorID, data.doctorEXP, this);
 	}
 
 	public void SelectDoctor(int doctor_id)
@@ -1190,10 +1214,13 @@
 			{
 				doctor.doctorID = newDoctorID;
 				doctor.doctor_cooltime = coolTime;
-			}
-		}
-		// Passing false re-applies the body and shows the tags but skips the per-doctor slot
-		// refresh in SetFusionInfo.
+				// A doctor promoted twice before its slot is refreshed keeps only the last id.
+				m_StaleDoctorIDs.Remove(doctorID);
+				m_StaleDoctorIDs.Add(newDoctorID);
+			}
+		}
+		// Passing false re-applies the body, refreshes only the promoted doctor's slot and shows
+		// the tags. While the lab is off the id stays marked until HideFusion turns it on.
 		SetFusionInfo(m_FusionData, false);
 	}
 
